The perpendicular snap for ellipses can offer a farthest point that is not on the ellipse. When the start point lies on the minor axis fairly near the center, the X part of the answer is lost and the snap lands inside the curve. From the center itself the snap is the center. A start point a rounding error away from that axis goes wrong too. The farthest perpendicular foot must always lie on the ellipse, including for these positions and for circles, and other start points should keep the foot they get now. Drawing to such a snap currently yields wrong geometry.

MinMaxDistancePointEllipse looks for a Lagrange parameter t by bisection, and the foot is (a·x1/(t+a), b·y1/(t+b)) with a and b the squared semi-axes. For the farthest foot the bracket is [−a − r, −a], and the search assumes that the implicit value g is positive close to −a. That holds only because the X term blows up there, which needs x1 to be nonzero. With x1 = 0 the X term is zero for every t, and g may be negative across the whole bracket.

Take e0 = 2, e1 = 1 and the point (0, 1). Then a = 4, b = 1, r = 1 and the bracket is [−5, −4]. Close to −4 the Y coordinate is 1/(−3) and g is about 1/9 − 1, so every step raises the lower end until it meets −4. The outputs end at about (0, −0.333), well inside the curve. The Y value is right: the true farthest feet are (±1.886, −0.333), at a distance of about 2.309, against 2 for the bottom vertex. Only X is missing.

The center is a second form of the same gap. There r = 0, both ends of the bracket are −4, the first midpoint equals an end, and the loop breaks before it computes a candidate. The outputs keep their initial (0, 0), which is the center and not a foot at all. For this ellipse the farthest foot from the center is an end of the major axis, at distance 2.

For x1 = 0 a closed form is simple. With c = a − b, the foot leaves the minor axis while e1·y1 is below c; the ratio q = e1·y1/c then gives Y = −e1·q and X = −e0·sqrt(1 − q²). Otherwise q is 1 and the foot is the opposite vertex (0, −e1). For (0, 1) this gives q = 1/3 and the foot (−1.886, −0.333); for the center it gives q = 0 and (−2, 0). A circle has c = 0, so it always takes the vertex, and there is no division by zero.

An exact test on x1 is not enough alone. The point probably arrives after a rotation into the ellipse's local frame, so a point meant to be on the minor axis may have x1 around 1e-16. For (1e-16, 1) the root is about 2.1e-16 below −4, yet the nearest double below −4 is about 8.9e-16 away. The present search stops there with X near −0.45, again off the curve. A tolerance on x1 would hide this, but it needs a threshold and makes the answer jump at it.

I prefer to search on s, the distance from the pole, over [0, r]. Doubles are dense near zero, so a root of 2.1e-16 is resolved fully and X comes out near −1.886. The sums t + a and t + b become −s and −(s + c) for the farthest foot, and s + c and s for the nearest one. In both cases g falls as s grows, so the branch no longer depends on isMax: a positive g raises the lower end, anything else lowers the upper one. At s = r the value of g is never positive, so r remains a valid bound.

From a point on the minor axis inside that limit, two mirror-image feet are equally far. I return the one with negative X, the same sign the search gives for a positive x1. The method has a single pair of outputs, so offering both would mean a wider change than correcting the foot. The nearest-foot mode only gets the new variable; from the center it still leaves (0, 0), and the opening comment should say so.

A test should check that the farthest foot satisfies x²/a + y²/b = 1 for (0, 0), (0, 1) and (1e-16, 1) with semi-axes 2 and 1, and for the center of a circle. It should also pin (0, 4), where the foot is (0, −1) under both the present and the new calculation, and an ordinary point such as (1, 1), which should agree with today's result within rounding.

@@ -175,53 +175,64 @@
          */
         private void MinMaxDistancePointEllipse(double e0, double e1, double x1, double y1, bool isMax, out double resX, out double resY)
         {
-            // The outputs stay (0, 0) if the loop stops before evaluating any candidate.
+            // The outputs stay (0, 0) only when the nearest foot is sought from the center.
             resX = 0;
             resY = 0;
 
             // Squares of the semi-axes.
             double a = e0 * e0;
             double b = e1 * e1;
-            // The Lagrange parameter of the farthest foot lies below −a and that of the nearest
-            // foot above −b; r bounds its distance from that pole, so the root is bracketed.
+            double c = a - b;
+
+            // On the minor axis the search below would lose X, so the farthest foot is taken in
+            // closed form. It leaves the axis while e1·y1 < a − b, and of the two mirror-image
+            // feet the one with negative X is returned; otherwise it is the vertex (0, −e1).
+            if (isMax && x1 == 0.0)
+            {
+                double q = e1 * y1 < c ? e1 * y1 / c : 1.0;
+                resX = -e0 * Math.Sqrt(1.0 - q * q);
+                resY = -e1 * q;
+                return;
+            }
+
+            // The Lagrange parameter t of the farthest foot lies below −a and that of the nearest
+            // foot above −b. The search runs on s, its distance from that pole, which stays
+            // precise for a root very close to the pole; r bounds s from above.
             double r = Math.Sqrt(a * x1 * x1 + b * y1 * y1);
-            // With isMax, the bracket is [−a − r, −a]; otherwise it is [−b, −b + r]. A point at
-            // the center gives r = 0, so both ends coincide.
-            double lo = isMax ? -a - r : -b;
-            double hi = isMax ? -a : -b + r;
+            double lo = 0.0;
+            double hi = r;
 
             // The candidate (a·x/(t+a), b·y/(t+b)) lies on the curve where its implicit value is
-            // zero; halving stops when the bracket can no longer shrink, and if the bracket is
-            // empty the result stays (0, 0).
+            // zero; halving stops when the bracket can no longer shrink.
             for (int i = 0; i < 1000; i++)
             {
-                double t = (lo + hi) / 2.0;
-                if (t == lo || t == hi)
+                double s = (lo + hi) / 2.0;
+                if (s == lo || s == hi)
                 {
                     break;
                 }
 
-                // For t < −a, both t + a and t + b are negative. The farthest candidate therefore
-                // has coordinates with signs opposite to x1 and y1, which puts it across the
-                // center from the point.
-                double z0 = (a * x1) / (t + a);
-                double z1 = (b * y1) / (t + b);
+                // da is t + a and db is t + b. Both are negative for the farthest candidate, whose
+                // coordinates therefore have signs opposite to x1 and y1, across the center.
+                double da = isMax ? -s : s + c;
+                double db = isMax ? -(s + c) : s;
+                double z0 = (a * x1) / da;
+                double z1 = (b * y1) / db;
                 double g = (z0 * z0) / a + (z1 * z1) / b - 1;
                 // The outputs hold the last evaluated candidate rather than a value recomputed
                 // from the final bracket.
                 resX = z0;
                 resY = z1;
 
-                // Near the pole the implicit value is positive. For the farthest foot, a positive
-                // g means t is too close to −a, so the upper end drops. For the nearest foot, a
-                // positive g means t is too close to −b, so the lower end rises.
-                if ((g > 0) == isMax)
-                {
-                    hi = t;
+                // The implicit value falls as s grows, for either foot. A positive g means s is
+                // too close to the pole, so the lower end rises; otherwise the upper end drops.
+                if (g > 0)
+                {
+                    lo = s;
                 }
                 else
                 {
-                    lo = t;
+                    hi = s;
                 }
             }
         }
